When someone asks a dataflow window to go to one item and then another while the file is still loading or changing, both requests stay alive. They finish in no fixed order, so the diagram can end up on the earlier item, or report as missing an item nobody wants any more. Only the most recent navigation in a window should take effect, including one made from a diagram search; older pending ones should end silently. A pending navigation should also end as soon as the application is closing, and must not keep the process running.

GoToItem has two ways of postponing its work. If the diagram control reports IsLoading, it puts a call to itself in the post-load queue. Otherwise it starts a thread that runs GoToItemDelegate, which polls until ChangingFile is false and FilePath is set, for at most 30 seconds. Neither path knows about other requests on the same window, so every call that was ever made is carried through to the end unless it times out or termination is requested.

That goes wrong when two requests overlap. Take GoToItem("LoadA") followed by GoToItem("LoadB") while ChangingFile is true. Under the present lines there are two threads polling the same condition. When the file settles, both are released at about the same moment, and whichever reaches Application.Current.Dispatcher.Invoke last decides where the diagram ends up. That may well be LoadA, although LoadB was asked for later. If the first name does not exist in the flow, the not-found message for it can also appear on top of a navigation that worked.

The queue does not cure this. Two calls made during loading are two queued actions, and each of them starts its own thread once it runs, so they race in the same way. What is missing is a notion of which request is the latest, and it has to be fixed at the moment the item is asked for, not at the moment some thread gets its turn.

I give each request a number from a counter on the window, _lastNavigationRequest, taken with Interlocked.Increment in the public GoToItem. The rest of the old body moves to StartGoToItem, which receives the number and hands the same number to the queued action. That split matters: if the queued action called the public method again, an old request would draw a fresh number on leaving the queue and could overtake one made in the meantime. In the example LoadA holds 1 and LoadB holds 2. The first thread sees that 1 is no longer the latest value, leaves its wait and returns, and only LoadB reaches the view.

Comparing for equality is enough, because a request only needs to know whether it is still the latest. It also means the counter wrapping round is harmless. I read it through Volatile.Read since the polling happens away from the thread that usually increments it. A lock, or a reference to the previous thread so that it could be interrupted, would do the job too, but interrupting a thread that might already be inside the dispatcher call is much harder to reason about than letting it notice a changed number.

The check has to stand in several places. StartGoToItem makes it first, so an outdated queued action does not even start a thread. The SpinUntil condition includes it, so a superseded wait ends early instead of running on for up to 30 seconds. After the wait it decides whether to continue. Finally it is repeated inside the dispatched lambda, because Invoke may sit behind other work on the UI thread while a newer request comes in. With that last check the order is settled: if the newer navigation has already run, the older one finds its number outdated, and if the older one is running, the newer one follows it.

FindNodeInFlow is a navigation as well, but it goes straight to the view. If a GoToItem is still waiting at that point, it would later pull the diagram away from the node just found. So FindNodeInFlow advances the counter before it navigates. It does this even if the lookup then finds nothing, which I accept: the person has turned to something else, and the older request is stale either way.

Termination belongs in the same check. Today JaldaLinContext.TerminationRequested is read only after the wait has succeeded, so a thread keeps polling while the application is closing. The thread is also created with default settings, which makes it a foreground thread, and such a thread holds the process open until it returns. IsNavigationAbandoned covers the termination flag, so the wait stops promptly, and I set IsBackground to true for an exit that happens without the flag being raised.

The outside view stays compatible. GoToItem keeps its signature, which matters because the class implements ISupportsGoToItem and several document windows, DocumentWindowSubDataflowWpf among them, derive from it. A single request behaves as it does now: GoToItem("LoadA") alone keeps the latest number throughout, waits under the same 30-second limit, navigates, and shows the not-found message only when the view answers false. A timeout still ends without a message; I leave that alone because it is a separate question.

A test should hold ChangingFile at true, ask for two items, release it, and expect only the second to reach the view. A variant with an unknown first name should expect no message. Others should cover two requests queued during loading, a FindNodeInFlow call during a pending wait, and termination requested in mid-wait, where the thread has to finish well before the limit. A lone request for an unknown item must still produce its message.

@@ -6,7 +6,8 @@
  * succeeded. Saving first writes diagram state onto the flow document through a
  * DataflowDiagramPersister and then calls the base window's save. Work that touches the view is
  * marshalled to the UI dispatcher, and item navigation waits on a background thread until the file
- * has settled.
+ * has settled. Only the latest navigation of a window is carried out; an earlier one that is still
+ * pending is dropped.
  */
 using Selmerel.IDE;
 using Selmerel.Transfer;
@@ -34,6 +35,12 @@
     public class DocumentWindowDataflowBaseWpf : DocumentWindowDiagramWpf, ISupportsVerify, ISupportsCutCopyPaste, ISupportsCopy, ISupportsUndoRedo, ISupportsGoToItem, ISupportsPreview, IAcceptItem
     {
         /// <summary>
+        /// The number of the latest navigation asked for in this window. A pending navigation that
+        /// holds another number has been superseded.
+        /// </summary>
+        private int _lastNavigationRequest;
+
+        /// <summary>
         /// Gets the diagram view.
         /// </summary>
         /// <value>The diagram view.</value>
@@ -343,6 +350,9 @@
         /// </summary>
         protected override void FindNodeInFlow(string actionName)
         {
+            // This navigation is immediate, so a GoToItem that is still pending must not move the
+            // diagram away from it later.
+            Interlocked.Increment(ref _lastNavigationRequest);
             (DiagramView as DiagramViewDataflowWpf)?.GoToItem(actionName);
         }
 
@@ -351,34 +361,59 @@
         /// </summary>
         public void GoToItem(string itemName)
         {
+            // The number is taken once, when the item is asked for, and stays with the request
+            // while it is queued or waiting.
+            StartGoToItem(itemName, Interlocked.Increment(ref _lastNavigationRequest));
+        }
+
+        /// <summary>
+        /// Tells whether a pending navigation is no longer wanted, because a newer one was asked
+        /// for or the application is closing.
+        /// </summary>
+        private bool IsNavigationAbandoned(int request)
+        {
+            return JaldaLinContext.TerminationRequested || request != Volatile.Read(ref _lastNavigationRequest);
+        }
+
+        private void StartGoToItem(string itemName, int request)
+        {
+            // A request that comes out of the post-load queue may be outdated by now.
+            if (IsNavigationAbandoned(request))
+            {
+                return;
+            }
+
             var diagramControl = (DiagramDocument as DiagramDocumentFlowModel)?.DiagramControl;
             // While the diagram is still loading, the request is queued and this method runs again
             // after the load.
             if (diagramControl?.IsLoading == true)
             {
-                diagramControl?.AddActionToPostLoadQueue( () => GoToItem(itemName));
+                diagramControl?.AddActionToPostLoadQueue( () => StartGoToItem(itemName, request));
                 return;
             }
 
             // A separate thread does the waiting in GoToItemDelegate, so the calling thread is not
             // blocked.
-            var t = new Thread(() => GoToItemDelegate(itemName));
+            // As a background thread it does not keep the process running.
+            var t = new Thread(() => GoToItemDelegate(itemName, request)) { IsBackground = true };
             t.Start();
         }
 
-        private void GoToItemDelegate(string itemName)
+        private void GoToItemDelegate(string itemName, int request)
         {
             try
             {
                 // Polls for up to 30 seconds until no file change is in progress and FilePath is
-                // set. On timeout the request is dropped without a message.
-                if (!SpinWait.SpinUntil(() => !ChangingFile && FilePath != null, new TimeSpan(0, 0, 0, 30)))
+                // set, or until the request is abandoned. On timeout the request is dropped
+                // without a message.
+                if (!SpinWait.SpinUntil(() => IsNavigationAbandoned(request) || (!ChangingFile && FilePath != null), new TimeSpan(0, 0, 0, 30)))
                 {
                     return;
                 }
 
-                // No navigation is attempted once termination has been requested.
-                if (JaldaLinContext.TerminationRequested)
+                // No navigation is attempted once termination has been requested or a newer
+                // navigation has taken over.
+                if (IsNavigationAbandoned(request))
                 {
                     return;
                 }
@@ -387,6 +422,12 @@
                 // marshalled there.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A newer request may have arrived while this call waited for the UI thread.
+                    if (IsNavigationAbandoned(request))
+                    {
+                        return;
+                    }
+
                     // Comparing with false means a missing view (null result) shows no message;
                     // only a failed lookup reports the item as not found.
                     if (DiagramViewDataflow?.GoToItem(itemName) == false)
